The CP1254 table pairs each character value in codes with a glyph name in names, but the class offers no way to read that pairing. Anyone who wants the glyph name for a Unicode value, or the value behind a glyph name, has to repeat the index search and the slash handling by hand. Please give the class its own lookups: value to glyph name, glyph name to value (with or without the leading slash), and a check for whether a value is in the table. The existing arrays, their contents and their order must not change.

The class holds two public static arrays, codes and names, and nothing else besides an empty constructor. The header comment says plainly that the class has no methods that read them, so any lookup happens elsewhere. That is true of the program: the font code runs Array.IndexOf(CP1254.codes, (int)c) itself, and the PDF writer joins the first 128 names into a differences string. Each caller that needs the pairing has to know that position i in one array matches position i in the other, and has to find that position itself.

The gap I want to close is the pairing itself. The arrays exist to say "this character value is drawn with this glyph", yet the class cannot answer either direction of that question. A caller asking for the glyph name of 8364 has to find 8364 in codes, check for -1, and then index names. A caller holding a glyph name, for example one read back from a font or a differences array, has to remember that every entry carries a leading slash, add it if missing, and then search names. Both are small, but they belong with the table, not scattered over its users.

I will add three static methods next to the data. GetName(int code) finds the code with Array.IndexOf and returns the paired name, or null when the value is absent. Contains(int code) answers whether the value has an entry at all. GetCode(String name) accepts "Euro" or "/Euro", normalises to the slashed form, finds it in names and returns the paired code, or -1. Returning null and -1 fits what Array.IndexOf already does and what the font code already checks for, so callers can treat a miss the same way they do now.

I deliberately keep the lookups purely positional between the two arrays and do not translate positions into byte values. The pairing between codes and names is the one thing the doc comments promise, and the existing callers already do their own arithmetic with the index they get back. Mixing a byte offset into these methods would tie them to a convention the class itself does not state. Left as they are, the new methods give exactly what a caller could get from the arrays by hand, only in one place.

Duplicates need a rule. The value 32 appears many times in codes and "/space" many times in names. Array.IndexOf returns the first hit, so GetName(32) gives names[0], which is "/space", and GetCode("/space") gives codes[0], which is 32. Every duplicate 32 in codes pairs with "/space" in names anyway, so the first-hit rule gives the right answer for GetName; I note it in the doc comment so nobody expects a different position. The character 160 sits once in codes and pairs with "/space" too, so GetName(160) also yields "/space".

Two concrete examples. Today GetName does not exist and a caller searching codes for 8364 gets index 1 and must read names[1] to get "/Euro"; with the new lines GetName(8364) returns "/Euro" directly. GetCode("Gbreve") finds "/Gbreve" in names and returns its partner, 286; GetCode("/Gbreve") returns the same. An ordinary ASCII letter such as 65 is not in codes, so GetName(65) returns null and Contains(65) returns false; the lookups cover only what the table holds, and I say so in the doc comment.

The arrays are public, static and not readonly, so someone could assign a shorter array to codes. GetCode therefore checks that the index found in names is still inside codes before reading it, and returns -1 otherwise rather than throwing. A null name also returns -1, since there is no glyph to find. Both checks are cheap and keep the method's contract to "a value or -1".

Nothing existing changes. The arrays keep their names, contents and order, so the font code's IndexOf and the PDF writer's Join over the first 128 names get exactly what they get today. Only System is needed for Array and StringComparison, and it is already imported. The header comment becomes false once methods read the arrays, so I rewrite its last sentence; the class summary now mentions the static lookups, and the doc comments on both arrays point to the methods that read them.

A test should pin GetName(8364) to "/Euro", GetName(32) to "/space", GetName(65) to null, Contains(286) to true, GetCode("Euro") and GetCode("/Euro") both to 8364, GetCode("Gbreve") to 286, and GetCode of an unknown name or null to -1. It should also walk every index and check that GetCode(names[i]) equals codes[i] for every name that occurs only once, which confirms the methods honour the pairing.

@@ -2,13 +2,15 @@
  * Holds two parallel lookup tables for the upper half of a single-byte character set: codes gives
  * an integer character value for each position and names gives the matching glyph name. Both
  * arrays have the same number of entries, and position i in one pairs with position i in the
- * other. The class has no methods that read them, so any lookup happens elsewhere.
+ * other. The class offers lookups in both directions over that pairing: from a character value to
+ * its glyph name, from a glyph name to its character value, and a check for whether a value is
+ * present at all.
  */
 using System;
 
 
 /// <summary>
-/// Only static data; nothing here depends on an instance.
+/// Only static data and static lookups over it; nothing here depends on an instance.
 /// </summary>
 class CP1254
 {
@@ -22,6 +24,7 @@
     /// <summary>
     /// Public, static and not readonly, so every user shares one array and a change to any entry is
     /// seen everywhere. For example, codes[1] is 8364, which pairs with names[1], "/Euro".
+    /// GetName and Contains search this array.
     /// </summary>
     public static int[] codes = 
     {
@@ -41,8 +44,32 @@
     };
 
     /// <summary>
+    /// Returns the glyph name, with its leading slash, paired with the given character value, or
+    /// null when the value is not in codes. Where a value appears more than once, as 32 does, the
+    /// first pairing wins. Values outside the table, such as plain ASCII letters, give null.
+    /// </summary>
+    public static String GetName(int code)
+    {
+        int i = Array.IndexOf(codes, code);
+        if (i == -1 || i >= names.Length)
+        {
+            return null;
+        }
+        return names[i];
+    }
+
+    /// <summary>
+    /// True when the given character value has an entry in codes.
+    /// </summary>
+    public static bool Contains(int code)
+    {
+        return Array.IndexOf(codes, code) != -1;
+    }
+
+    /// <summary>
     /// Each name starts with a slash, the way PDF writes name objects. Adding or removing one entry
-    /// here or in codes shifts every later pairing between the two arrays.
+    /// here or in codes shifts every later pairing between the two arrays. GetCode searches this
+    /// array and accepts a name with or without the slash.
     /// </summary>
     public static String[] names =
     {
@@ -73,4 +100,27 @@
             /* 248 */ "/divide", "/oslash", "/ugrave", "/uacute", "/ucircumflex",
             /* 253 */ "/udieresis", "/dotlessi", "/scedilla", "/ydieresis"
     };
+
+    /// <summary>
+    /// Returns the character value paired with the given glyph name, or -1 when the name is not in
+    /// names. The name may be given with or without its leading slash, so "Euro" and "/Euro" both
+    /// give 8364. Where a name appears more than once, as "/space" does, the first pairing wins.
+    /// </summary>
+    public static int GetCode(String name)
+    {
+        if (name == null)
+        {
+            return -1;
+        }
+        if (!name.StartsWith("/", StringComparison.Ordinal))
+        {
+            name = "/" + name;
+        }
+        int i = Array.IndexOf(names, name);
+        if (i == -1 || i >= codes.Length)
+        {
+            return -1;
+        }
+        return codes[i];
+    }
 }
